An attribute descriptor offers its value names only as an array indexed by value, where numbers the dictionary never lists hold an empty string. Code that wants to offer the valid choices has to guess which slots are real, and a listed value with a blank name looks the same as a gap. Let callers get just the listed values with their names, in ascending order, leaving the existing fields as they are.

While loading, each value that the dictionary lists gets its text through GetAttributeValueName and lands in m_valueNames at the index equal to the value. Every other index takes the else branch and is set to an empty string. That suits a direct lookup by number, but once loading is over nothing says which slots came from the dictionary and which are filler. The knowledge exists only for the moment in which the branch is chosen.

Take an attribute whose listed values are 1, 3 and 4, named "white", "red" and "green". Today m_valueNames holds "", "white", "", "red", "green", and a caller filling a choice list has to drop the blanks itself. That works here by luck. If value 3 is listed but its name is blank, the array is "", "white", "", "", "green", and the same filter silently loses a legitimate value. With the new method the first case gives 1, 3 and 4 with their names, and the second gives 1 with "white", 3 with "" and 4 with "green".

A method that merely skips empty strings in m_valueNames would be shorter, but it would build that wrong guess into the descriptor. Putting null in the gaps would carry the distinction, yet it would change what existing readers of the array find there. So I record the value at the point where its name is stored, in a private list, and combine the two on request. The result is a SortedList returned as an IDictionary, which allows lookup by value and also enumerates in ascending order, as a choice list wants. The loop index never repeats, so a plain Add cannot collide.

One edge needs care: the list is filled as names arrive, so a failure halfway through can leave values recorded while the name table ends up empty. The method therefore takes a value only if it lies inside m_valueNames; with an empty table even value 1 fails that comparison and the result is empty. An attribute without named values never creates the list, and a descriptor that was never loaded has neither list nor array. Both cases return an empty dictionary rather than null, so callers can enumerate without a check.

The public fields keep their contents. Existing tests expect a range of 1 to 4 for COLOUR and an empty m_valueNames for VALSOU, and neither expectation is touched. New tests should pin down a list with gaps, including the order of the keys, a listed value whose name is blank, and a name lookup that throws after the first value has been read. VALSOU is a ready case for the empty result.

@@ -122,6 +122,30 @@
 		public double 						m_minValue;
 		public double 						m_maxValue;
 		public string 						m_format;
+		// The values that the dictionary lists for m_valueNames, ascending; null when there are none.
+		private List<int>					m_aNamedValues;
+
+		/// <summary>
+		/// Returns the names of the values that the dictionary lists for this attribute, keyed by
+		/// value in ascending order. Unlike m_valueNames, the result has no entries for the gaps
+		/// between listed values, while a listed value with a blank name is kept. It is empty when
+		/// the attribute has no named values.
+		/// </summary>
+		public IDictionary<int, string> getNamedValues()
+		{
+			SortedList<int, string> namedValues = new SortedList<int, string>();
+			if(m_aNamedValues == null || m_valueNames == null)
+				return namedValues;
+
+			foreach(int value in m_aNamedValues)
+			{
+				// When reading the names fails halfway, m_valueNames ends up empty although some
+				// values are already recorded; those are left out.
+				if(value < m_valueNames.Length)
+					namedValues.Add(value, m_valueNames[value]);
+			}
+			return namedValues;
+		}
 
 		//! Load class description from database dictionary
 		public void load(IGeoDatabaseDictionary dic, int code)
@@ -200,9 +224,14 @@
 									pStr = p;
 									dic.GetAttributeValueName(code, i, nLen + 1, pStr);
 									m_valueNames[i] = Marshal.PtrToStringAnsi(pStr);
+									if(m_aNamedValues == null)
+										m_aNamedValues = new List<int>();
+									m_aNamedValues.Add(i);
 								}
 								else
 								{
+									// A gap between listed values: blank here and not recorded in
+									// m_aNamedValues.
 									m_valueNames[i] = "";
 								}
 							}
